A checkpoint's title is a template, so it can come out blank at run time, for example when it consists only of a variable that is empty in that run. The checkpoint is then created with a blank title even though its text has content, and people in the run have no heading to recognise it by.

When the resolved title is blank, the checkpoint should take its title from the first non-blank line of the resolved text, trimmed and held to 80 characters, with "..." marking a cut. Titles with content stay exactly as they are, and if the text is blank too, nothing changes.

CreateInstance resolves Title and then Text against the trinkets and runtimeContext.LanguageCode, and hands both strings straight to CheckpointStepInstance. Nothing looks at what came out. Because Title is a template, its content is only known at that moment: a title that is perfectly sensible at design time can resolve to an empty string or to a few spaces. The instance holds fixed strings, so a title that is blank at creation has no template behind it in the instance that could fill it in later.

The natural place to deal with this is therefore the point where both resolved strings are in hand, just before the instance is constructed. Checking the template earlier, when the step is built, would not help, since a template with a variable in it looks non-empty. Leaving it to whatever displays the instance would probably mean repeating the same rule in several places, and each of them could choose a different substitute.

As for the substitute, the resolved text is the best candidate I have. It is already in the run's language, it belongs to this very checkpoint, and it needs no new input from the workflow author. A fixed word such as "Checkpoint" would need translating and would make several untitled checkpoints look alike. An author-supplied fallback template would be more flexible, but it would have to be packed along with the two templates, and I do not want to touch the stored form for something the existing data can answer.

The rule itself is small. If the title has any non-whitespace content, it is returned untouched, including any surrounding spaces it may have; I am not tidying titles that already work. If the title is blank and the text is blank as well, there is nothing to borrow, so the title goes through as it resolved, whether that is an empty string, spaces or null. Only a blank title combined with a text that has content leads to a derived one.

For the derived title I trim the start of the text, which skips leading blank lines and indentation together, then stop at the first carriage return or line feed, and trim the end. Looking for either character handles both common line ending styles without splitting the whole text. Take a title that resolves to "" and a text that resolves to "\n  Approve the order \r\nAmount: 40". Today the instance receives "" as its title. With the new rule it receives "Approve the order", while the text argument is still the full original string, leading line break included.

A text may be one long paragraph, and a whole paragraph is no use as a heading, so I need a limit. I settle on 80 characters including the three dots. A line of exactly 80 characters is kept whole; a longer one is cut to at most 77 characters plus "...". I prefer to cut at the last space so that no word is broken, but only when that space lies past the middle of the allowed length. Otherwise a line with one short word followed by a very long token would shrink to almost nothing.

With a blank title and a text of 100 letters "x" without a space, the title today is blank; afterwards it is 77 letters and "...", exactly 80 characters. In that hard-cut case I also have to avoid splitting a surrogate pair: if the last kept character is a high surrogate, I step back by one. A cut at a space cannot split a pair, so the check is only needed in the other branch.

The templates themselves do not change. Title and Text still hold what the author wrote, and packing continues to store both unresolved, so saved workflows are not affected and no derived title can leak back into a definition. The order of resolution also stays: title first, then text, both always resolved. I extend the comments on the Title property and on CreateInstance, plus the header, because a reader would otherwise assume that the instance title is always the resolved title template.

Two things still have to be checked elsewhere. If some screen treats a blank title as a deliberate wish for no heading, it will now show one; that follows directly from the request, but it is worth knowing. And if checkpoint texts carry markup, the opening line brings its markers with it. I do not strip any, because guessing at a syntax here would damage plain texts that happen to contain the same characters.

Tests should pin a non-blank title passing through unchanged, spaces included; an empty and a whitespace-only title both taking the opening line; leading blank lines and both line ending styles; and a blank title with a blank text staying as it was. For the length they should cover 80 characters kept whole, 81 shortened, a cut at a word boundary, a long token without usable spaces, and a surrogate pair sitting across the cut position.

@@ -1,7 +1,8 @@
 /*
  * Defines a workflow step with a localized title and text. Both are resolved to strings in the
  * run's language when the instance is created, so the instance holds fixed text rather than
- * templates. The step reports the variables that both templates read. It converts to and from a
+ * templates. A title that resolves to blank is replaced by the opening line of the resolved text.
+ * The step reports the variables that both templates read. It converts to and from a
  * packed form through the packing context's own Pack and Unpack helpers.
  */
 using System;
@@ -37,6 +38,10 @@
         
         #region Identity
 
+        /// <summary>
+        /// The title as authored. When it resolves to blank in a run, the instance takes its title
+        /// from the resolved text instead; this template is left as it is.
+        /// </summary>
         public LocalizedTemplateString Title { get; private set; }
         
         public LocalizedTemplateString Text { get; private set; }
@@ -68,18 +73,72 @@
         /// <summary>
         /// The title is resolved first and then the text, each against the current trinkets and
         /// runtimeContext.LanguageCode. The resolved strings, not the templates, go into the
-        /// instance.
+        /// instance. A blank title gives way to the opening line of the text, if there is one.
         /// </summary>
         protected override async Task<WorkflowStepInstance> CreateInstance(ITrinketSpace trinkets,
             IExecutionContext runtimeContext)
         {
             var title = await Title.ResolveToString(trinkets, runtimeContext.LanguageCode);
             var text = await Text.ResolveToString(trinkets, runtimeContext.LanguageCode);
-            return new CheckpointStepInstance(this, title, text);
+            return new CheckpointStepInstance(this, TitleOrOpeningLine(title, text), text);
         }
 
         #endregion
         
+        #region Derived title
+
+        /// <summary>
+        /// Greatest length of a title taken from the text, ellipsis included.
+        /// </summary>
+        private const int MaxDerivedTitleLength = 80;
+
+        private const string DerivedTitleEllipsis = "...";
+
+        /// <summary>
+        /// Returns the title unchanged when it has content or when the text has none. Otherwise
+        /// returns the first non-blank line of the text, trimmed and shortened.
+        /// </summary>
+        private static string TitleOrOpeningLine(string title, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(text))
+            {
+                return title;
+            }
+            // Trimming the start also skips any blank lines before the first one with content.
+            var opening = text.TrimStart();
+            var lineEnd = opening.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                opening = opening.Substring(0, lineEnd);
+            }
+            return ShortenDerivedTitle(opening.TrimEnd());
+        }
+
+        /// <summary>
+        /// Cuts at a space if one lies in the second half of the allowed length, else mid-word.
+        /// </summary>
+        private static string ShortenDerivedTitle(string line)
+        {
+            if (line.Length <= MaxDerivedTitleLength)
+            {
+                return line;
+            }
+            var cut = MaxDerivedTitleLength - DerivedTitleEllipsis.Length;
+            var lastSpace = line.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Do not keep one half of a surrogate pair.
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + DerivedTitleEllipsis;
+        }
+
+        #endregion
+
         #region Packing
         
         /// <summary>
